When every source of an audio channel is busy and the pool is at its maximum, a new play is refused: an error is logged and the caller gets null. For short overlapping sounds that is the wrong one to lose, because the newest sound is usually the one the player should hear.

Let a channel opt in to giving the source of its oldest running non-looping sound to the new one. Looping sounds must never be cut off this way, and the new sound must not be ended early by the old one's timing. Channels that do not opt in behave as today.

The need starts in GetOrCreateAvailableAudioSource. It asks for a free source, grows the pool if the count is below _maxAudioSources, and otherwise logs an error and hands back null, which Play passes on to the caller. Nothing lets a channel say that the new sound matters more than one that is nearly over.

This is easy to reach. The music and the sound effect channels are both created with the same number for the initial and the maximum pool size, so growth never helps them. As soon as all their sources are busy, the next play is refused.

Take a channel with a maximum of three and plays A, B and C running. A fourth play D finds no free source, the test of 3 below 3 is false, the error is logged and Play returns null. The player hears three older sounds and misses the one that belongs to what just happened on screen.

Raising the maximum only moves the limit, and it costs a source object for each step. Refusal is also the right answer for some channels, so the replacement has to be a choice per channel and off by default. A settable boolean property next to IsMuted fits how the class already exposes its state. It leaves the constructors alone and lets the setting change while the channel is in use.

To replace the oldest play I need to know which one it is, and the channel keeps no such record: Play creates the token, hands it to the tracking coroutine and returns it. The rotation index is no substitute. It says which source was last picked from the free ones, not which running play started first, and a source that has just been added does not pass through that scan. So I keep a list of plays in start order, each entry holding its source, its token and whether it loops.

The list has to stay small without depending on how a play ends, because a token can be stopped by its holder at any moment. I drop the old entry for a source when that source receives its next play, then append the new entry. That bounds the list to one entry per source. Entries of finished plays may linger, but they do no harm: replacement is tried only when no source is free, and at that point each entry describes what its source is playing now.

The alternative is to remove entries from a callback on the token. That would mean either registering a second callback or wrapping the one that stops the source, and I would first have to check how the token treats several registrations. Cleaning up at the next play needs nothing from the token except Stop, which this class already calls.

Looping plays are passed over. The coroutine's own comment says the channel never ends a looping clip and that only a Stop on its token does, and I want that to remain true. Cutting a loop would also leave its owner believing that it still runs, with no clip length after which onEnd would tell it otherwise. If everything running is a loop, the search yields null and the existing error and null result follow.

The real trap is the coroutine of the play that loses its source. It sleeps for the clip's length and then calls Stop on its token, and the callback registered on that token is the Stop of the very source that now carries another sound. Say A is a two second clip started at 0 and D, also two seconds, takes its source at 1.5. When A's coroutine wakes at 2.0 it stops A's token a second time, and unless the token ignores repeated stops, D goes silent after half a second. Whether it ignores them still has to be checked, and I prefer not to rely on it.

So a replaced play is marked as such before its token is stopped, and the coroutine skips the second Stop when it finds the mark. In the example A's coroutine wakes at 2.0 and leaves the source alone, and D is ended by its own coroutine at 3.5. I could instead skip the Stop for any play whose entry has left the list, but that would also alter what happens after a holder stops a token early, on channels that never opt in. The mark is set only by a replacement, so it changes nothing for them.

That leaves onEnd for the play that was cut. Today the coroutine calls it after the clip's length, even when the token has been stopped before then, and I keep that timing: A's onEnd arrives at 2.0. Calling it at the moment of replacement looks more direct, but it is dangerous. An onEnd that starts its sound again would call Play from inside Play on a full channel, and two such sounds could go on replacing each other without end. Keeping the usual moment avoids that, and a caller that waits for onEnd still gets it once.

A null clip needs care too. The coroutine refuses it with an exception, so nothing useful would play, and it would be wrong to silence a running sound for it. Play therefore tells the lookup whether a replacement is allowed, and for a null clip it is not. On a full channel such a call still gets the logged error and null, whatever the setting.

With the option on and a pool of three, where A loops and B and C do not, the entries are A, B, C when D arrives. A is passed over, B's token is stopped, D gets B's source, and the entries become A, C, D. A further play then replaces C. With the option off the same call to Play takes the path it takes now. Free sources and room to grow are still used first in either case, so nothing is cut while there is an alternative. Several comments describe a full pool as always refusing, so the file summary, the remark on Play and the one beside the growth check have to mention the option.

Tests should pin down the default refusal first, then the replacement order across two successive plays on a full channel, and that a loop survives even when it is the oldest. A channel filled with loops must still return null. The case most worth having is the timing one: replace a play shortly before its clip would end, wait past that moment, and check that the new sound is still playing and that the old onEnd has come exactly once. A null clip on a full channel should leave every running play untouched.

@@ -3,8 +3,10 @@
  * AudioPlaybackToken for each play that stops its source when stopped. The constructor fills the
  * pool up front. Play picks a free source in rotation, grows the pool up to its maximum when none
  * is free, and starts a coroutine on a lazily made container object that stops the token once a
- * non-looping clip has run its length. Relative volume, absolute volume and mute combine into one
- * effective volume, which is pushed to every pooled source whenever any of the three changes.
+ * non-looping clip has run its length. With ReplaceOldestWhenFull on, a full pool gives the source
+ * of its oldest non-looping play to the new one instead of refusing it. Relative volume, absolute
+ * volume and mute combine into one effective volume, which is pushed to every pooled source
+ * whenever any of the three changes.
  */
 using System;
 using System.Collections;
@@ -67,13 +69,15 @@
 		}
 
 		/// <summary>
-		/// Returns null when every source is busy and the pool is at its maximum. The per-source
-		/// Volume is reset to full on each play so that a fade left from an earlier play does not
-		/// carry over, while the channel volume stays applied through the proxy.
+		/// Returns null when every source is busy, the pool is at its maximum and no running play
+		/// may be replaced (see ReplaceOldestWhenFull). The per-source Volume is reset to full on
+		/// each play so that a fade left from an earlier play does not carry over, while the channel
+		/// volume stays applied through the proxy.
 		/// </summary>
 		public IAudioPlaybackToken Play(AudioClip audioClip, bool loop, Action onEnd = null)
 		{
-			AudioSourceProxy availableAudioSource = GetOrCreateAvailableAudioSource();
+			// A null clip cannot play, so it never costs a running play its source.
+			AudioSourceProxy availableAudioSource = GetOrCreateAvailableAudioSource(audioClip != null);
 
 			if (availableAudioSource == null)
 			{
@@ -89,7 +93,8 @@
 			// it.
 			audioPlaybackToken.RegisterOnStop(availableAudioSource.Stop);
 
-			TrackAudioSourcePlay(audioPlaybackToken, audioClip, loop, onEnd);
+			TrackedPlay trackedPlay = RecordPlay(availableAudioSource, audioPlaybackToken, loop);
+			TrackAudioSourcePlay(trackedPlay, audioClip, onEnd);
 
 			return audioPlaybackToken;
 		}
@@ -113,15 +118,44 @@
 			}
 		}
 
-		private AudioSourceProxy GetOrCreateAvailableAudioSource()
+		/// <summary>
+		/// Called only when every source is busy, so each tracked play is the one now running on
+		/// its source. Looping plays are passed over, and null means that there is nothing to
+		/// replace.
+		/// </summary>
+		private AudioSourceProxy ReplaceOldestPlay()
+		{
+			for (int i = 0; i < _trackedPlays.Count; i++)
+			{
+				TrackedPlay trackedPlay = _trackedPlays[i];
+
+				if (trackedPlay.Loop == false)
+				{
+					trackedPlay.WasReplaced = true;
+					trackedPlay.Token.Stop();
+
+					return trackedPlay.Source;
+				}
+			}
+
+			return null;
+		}
+
+		private AudioSourceProxy GetOrCreateAvailableAudioSource(bool canReplace)
 		{
 			AudioSourceProxy availableAudioSource = GetAvailableAudioSource();
 
 			// The pool grows only when no free source exists. With three sources and a maximum of
-			// three, a fourth concurrent play logs an error and gets null.
+			// three, a fourth concurrent play replaces the oldest non-looping one if the channel
+			// allows it, and otherwise logs an error and gets null.
 			if (availableAudioSource == null && _audioSourceProxies.Count < _maxAudioSources)
 			{
 				return AddAudioSource();
+			}
+
+			if (availableAudioSource == null && canReplace && _replaceOldestWhenFull)
+			{
+				availableAudioSource = ReplaceOldestPlay();
 			}
 
 			if (availableAudioSource == null)
@@ -173,13 +207,33 @@
 			return _audioSourceContainer;
 		}
 
-		private void TrackAudioSourcePlay(AudioPlaybackToken audioPlaybackToken, AudioClip audioClip, bool loop, Action onEnd = null)
+		/// <summary>
+		/// Keeps at most one entry per source, oldest start first. The entry left by the previous
+		/// play on the same source is dropped here, since that play is over.
+		/// </summary>
+		private TrackedPlay RecordPlay(AudioSourceProxy audioSourceProxy, AudioPlaybackToken audioPlaybackToken, bool loop)
+		{
+			_trackedPlays.RemoveAll(play => play.Source == audioSourceProxy);
+
+			TrackedPlay trackedPlay = new TrackedPlay
+			{
+				Source = audioSourceProxy,
+				Token = audioPlaybackToken,
+				Loop = loop
+			};
+
+			_trackedPlays.Add(trackedPlay);
+
+			return trackedPlay;
+		}
+
+		private void TrackAudioSourcePlay(TrackedPlay trackedPlay, AudioClip audioClip, Action onEnd = null)
 		{
 			AudioChannelContainer audioSouceContainer = GetOrCreateAudioSourceContainer();
-			audioSouceContainer.StartCoroutine(TrackAudioSourcePlayCoro(audioPlaybackToken, audioClip, loop, onEnd));
-		}
-
-		private IEnumerator TrackAudioSourcePlayCoro(AudioPlaybackToken audioPlaybackToken, AudioClip audioClip, bool loop, Action onEnd = null)
+			audioSouceContainer.StartCoroutine(TrackAudioSourcePlayCoro(trackedPlay, audioClip, onEnd));
+		}
+
+		private IEnumerator TrackAudioSourcePlayCoro(TrackedPlay trackedPlay, AudioClip audioClip, Action onEnd = null)
 		{
 			if (audioClip == null)
 			{
@@ -187,16 +241,20 @@
 			}
 			
 			// The channel never ends a looping clip; only a Stop on its token does.
-			if (loop)
+			if (trackedPlay.Loop)
 			{
 				yield break;
 			}
 
 			// Waits for the clip's length in real time, then stops the token and calls
-			// onEnd.
+			// onEnd. A replaced play was already stopped and its source belongs to another play
+			// by now, so only onEnd is left to call.
 			yield return new WaitForSecondsRealtime(audioClip.length);
 			
-			audioPlaybackToken.Stop();
+			if (trackedPlay.WasReplaced == false)
+			{
+				trackedPlay.Token.Stop();
+			}
 			
 			onEnd.SafeInvoke();
 		}
@@ -252,6 +310,17 @@
 			{
 				AddAudioSource();
 			}
+		}
+
+		/// <summary>
+		/// Off by default, so a play on a full pool is refused. When on, the oldest non-looping play
+		/// is stopped and its source goes to the new play. The onEnd of the stopped play still comes
+		/// when its clip would have ended. Looping plays are never replaced.
+		/// </summary>
+		public bool ReplaceOldestWhenFull
+		{
+			get { return _replaceOldestWhenFull; }
+			set { _replaceOldestWhenFull = value; }
 		}
 
 		public bool IsMuted
@@ -274,5 +343,15 @@
 		private AudioChannelContainer _audioSourceContainer;
 		private List<AudioSourceProxy> _audioSourceProxies;
 		private bool _isMuted;
+		private bool _replaceOldestWhenFull;
+		private readonly List<TrackedPlay> _trackedPlays = new List<TrackedPlay>();
+
+		private class TrackedPlay
+		{
+			public AudioSourceProxy Source;
+			public AudioPlaybackToken Token;
+			public bool Loop;
+			public bool WasReplaced;
+		}
 	}
 }
